Several dates in the incoming patient update reach callers only as raw text: the death date, the guarantor's birth and retirement dates, and the insurance expiry, insured birth and verification dates. Anyone who needs a real date must parse them, cope with time parts and guess about partial values. Nobody can simply ask whether a coverage applies on a visit day.

Let callers get each of these as a calendar day, with no date when the text does not name one. Let them also ask whether an IN1 coverage is in force on a given day, with an honest "unknown". The existing text values and field mapping must stay as they are.

The message has two kinds of date. Timestamp, the PID DateOfBirth and the IN1 EffectiveDate are DateTime, and the comment at the top says so. Every other leaf except DeathDateIndicator is a string, and that includes DeathDate, RetiredDate, ExpiresDate, iDateOfBirth, VerifyDate and the guarantor's DateOfBirth. The comment above VerifyDate even says it arrives unparsed, so the gap is known and simply passed on to whoever consumes the message.

The awkwardness is sharpest in IN1. EffectiveDate is a DateTime with the yyyyMMdd format, and right below it ExpiresDate is text with no format at all. The two fields together describe one period, yet a caller cannot compare them without first writing a parser. Two callers who each write one will probably disagree on what to do with a time part or with a value that gives only a year and month.

The obvious alternative is to turn the string properties into DateTime and give them the same format attribute as EffectiveDate. I rule that out. It breaks any code that reads the text today, and it probably also changes how a message with an odd value in one of those fields is handled. EffectiveDate shows the other cost as well: being non-nullable, it has no way to say that nothing was sent.

A second alternative is an extra nullable property beside each string. The mapping is driven by attributes on properties, so the code that fills these classes probably walks the properties by reflection, and I would have to check how it treats one that carries no HL7Data. Methods avoid the question. They are not properties, so they stay out of the mapping, and a call such as GetDeathDate also makes it plain that something is being worked out from the text.

So each of the six text dates gets a Get method returning DateTime?, and all of them go through one internal reader, ReadDay in PatientMessageDate. Keeping the rules in one place matters more than the few lines it saves, because the point is that a death date and an expiry date written the same way are understood the same way. The string properties and their HL7Data attributes remain as they are.

The reader accepts what an HL7 time stamp may look like once it has day precision: eight digits, optionally hours, minutes and seconds, optionally a fraction after the seconds, and optionally a signed four-digit zone. It checks that shape first and then parses only the first eight characters with the invariant culture. The culture is worth stating, because a server running under a culture with another calendar could otherwise read the year differently.

Take "20231231235959-0500" in ExpiresDate. Today the caller receives exactly that string, and a plain yyyyMMdd parse of the whole value fails because of the tail. With the reader the shape matches, the first eight characters are "20231231", and GetExpiresDate returns 31 December 2023 at midnight. I do not convert by the zone. The sender wrote a calendar day, and shifting it to another zone could move an expiry or a birthday by a day.

Now take "202312". HL7 permits that precision, but it names no day. Filling in the first of the month would invent a death date or cut a coverage short, so the reader returns null, and the caller still has the text if the month alone is useful. The same holds for "20230230", which has the right shape but is not a real day, so TryParseExact refuses it. Neither case throws, which suits fields that carry no format today and so promise nothing about their content.

I do not check the range of the hours and minutes. A value such as "2023123199" still names its day clearly, and only the day is returned, so rejecting it would lose good information over a part nobody asked for. Surrounding white space is trimmed for the same reason. Dashes or slashes inside the date do not match the shape and give null, because guessing between day and month order is exactly what this reader should avoid.

With both ends of the period readable, IsInForceOn can answer the question people actually have about an IN1 row. Both boundary days count as covered, since an expiry date is normally the last day of cover. With EffectiveDate at 1 January 2023 and ExpiresDate "20231231", asking about 31 December 2023 gives true and asking about 1 January 2024 gives false. Only the date part of the argument is used, so a visit at four in the afternoon on the last day is still covered.

The answer is bool? rather than bool because some rows cannot be decided. An empty ExpiresDate is the ordinary state of a running policy, so it means no end. A text that is present but unreadable is different, and calling it open-ended would report cover that may have lapsed. So "202312" with the same start gives null for a day in June 2023, yet false for a day in 2022, because the start alone already rules that day out.

The start needs similar care. EffectiveDate has no null state, so an absent IN1-12 probably leaves it at the default DateTime. I treat that default as not known: a day past a readable expiry is still false, and anything else is null. Treating it as "since forever" would be simpler, but it would turn a missing field into a confident yes, and a caller can still choose that reading by testing for null.

HL7 also has an explicit null, a field holding just two double quotes, which in an update means the stored value is to be cleared. If that reaches ExpiresDate as text, it should count as no expiry rather than as something unreadable. IsEmpty therefore accepts it next to null and white space. For ReadDay nothing special is needed, since two quotes do not match the shape and the result is null already.

Tests should pin ReadDay through the public methods: a plain day, a day with time and zone, a year and month only, an impossible day, and null. For IsInForceOn they should fix both boundary days, the day on either side of them, an empty expiry, the two-quote expiry, an unreadable expiry before and after the start, and an unset EffectiveDate with and without a passed expiry. One more check that a message still fills the text properties as before would confirm my assumption that methods do not disturb the mapping.

@@ -6,11 +6,14 @@
  * NK1 emergency contact, the GT1 guarantor segment, and two insurance lists built from IN1 and IN2
  * segments. HL7Format attributes add a date pattern such as yyyyMMdd or a constant that the field
  * is paired with. Most leaf values are strings; only Timestamp, the PID DateOfBirth and the IN1
- * EffectiveDate are DateTime, and DeathDateIndicator is bool.
+ * EffectiveDate are DateTime, and DeathDateIndicator is bool. Six more dates stay as the text that
+ * was sent; Get methods on their classes read that text as a calendar day.
  */
 using JaltaLio.HL7;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace JaltaLio.HL7.Compass.Incoming
 {
@@ -233,6 +236,15 @@
         /// </summary>
         [HL7Data(Segment.PID, 29)]
         public string DeathDate { set; get; }
+
+        /// <summary>
+        /// DeathDate as a calendar day, or null when the text names no full day.
+        /// </summary>
+        public DateTime? GetDeathDate()
+        {
+            return PatientMessageDate.ReadDay(DeathDate);
+        }
+
         [HL7Data(Segment.PID, 30)]
         [HL7Format(Format = "Y", ConstValue = false)]
         public bool DeathDateIndicator { set; get; }
@@ -396,6 +408,23 @@
         public string SSN { set; get; }
         [HL7Data(Segment.GT1, 14)]
         public string RetiredDate { set; get; }
+
+        /// <summary>
+        /// DateOfBirth as a calendar day, or null when the text names no full day.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            return PatientMessageDate.ReadDay(DateOfBirth);
+        }
+
+        /// <summary>
+        /// RetiredDate as a calendar day, or null when the text names no full day.
+        /// </summary>
+        public DateTime? GetRetiredDate()
+        {
+            return PatientMessageDate.ReadDay(RetiredDate);
+        }
+
         [HL7Data(Segment.GT1, 16)]
         public string Employer { set; get; }
         /// <summary>
@@ -495,6 +524,35 @@
         public DateTime EffectiveDate { get; set; }
         [HL7Data(Segment.IN1, 13)]
         public string ExpiresDate { get; set; }
+
+        /// <summary>
+        /// ExpiresDate as a calendar day, or null when the text names no full day.
+        /// </summary>
+        public DateTime? GetExpiresDate()
+        {
+            return PatientMessageDate.ReadDay(ExpiresDate);
+        }
+
+        /// <summary>
+        /// Tells whether the coverage is in force on a day; the effective and expiry days both
+        /// count as covered, and an empty ExpiresDate means no end. The answer is null when the day
+        /// is not ruled out but EffectiveDate is not set or ExpiresDate cannot be read.
+        /// </summary>
+        public bool? IsInForceOn(DateTime day)
+        {
+            DateTime? expires = GetExpiresDate();
+            if (day.Date < EffectiveDate.Date)
+                return false;
+            if (expires.HasValue && day.Date > expires.Value)
+                return false;
+
+            bool startKnown = EffectiveDate != default(DateTime);
+            bool endKnown = expires.HasValue || PatientMessageDate.IsEmpty(ExpiresDate);
+            if (startKnown && endKnown)
+                return true;
+            return null;
+        }
+
         [HL7Data(Segment.IN1, 14)]
         public string Notes { get; set; }
         [HL7Data(Segment.IN1, 15, 1)]
@@ -516,6 +574,15 @@
         public string iRelationship { get; set; }
         [HL7Data(Segment.IN1, 18)]
         public string iDateOfBirth { get; set; }
+
+        /// <summary>
+        /// iDateOfBirth as a calendar day, or null when the text names no full day.
+        /// </summary>
+        public DateTime? GetiDateOfBirth()
+        {
+            return PatientMessageDate.ReadDay(iDateOfBirth);
+        }
+
         [HL7Data(Segment.IN1, 19, 1)]
         public string iAddress { get; set; }
         [HL7Data(Segment.IN1, 19, 2)]
@@ -540,6 +607,15 @@
         /// </summary>
         [HL7Data(Segment.IN1, 29)]
         public string VerifyDate { set; get; }
+
+        /// <summary>
+        /// VerifyDate as a calendar day, or null when the text names no full day.
+        /// </summary>
+        public DateTime? GetVerifyDate()
+        {
+            return PatientMessageDate.ReadDay(VerifyDate);
+        }
+
         [HL7Data(Segment.IN1, 30)]
         public string VerifyStaff { set; get; }
         [HL7Data(Segment.IN1, 37)]
@@ -577,4 +653,45 @@
         [HL7Data(Segment.IN2, 63)]
         public string HomePhone { set; get; }
     }
+
+    /// <summary>
+    /// Reads the dates that the message keeps as text. A time and a zone may follow the day; they
+    /// are dropped, and the day is returned as the sender wrote it, without zone conversion.
+    /// </summary>
+    internal static class PatientMessageDate
+    {
+        private const string DayFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Two double quotes are the HL7 explicit null, sent to clear a value.
+        /// </summary>
+        private const string ExplicitNull = "\"\"";
+
+        private static readonly Regex TimeStampShape = new Regex(
+            @"^[0-9]{8}([0-9]{2}|[0-9]{4}|[0-9]{6}(\.[0-9]{1,4})?)?([+-][0-9]{4})?$");
+
+        public static bool IsEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text.Trim() == ExplicitNull;
+        }
+
+        /// <summary>
+        /// Gives null for a year or month alone, since no day can be taken from it.
+        /// </summary>
+        public static DateTime? ReadDay(string text)
+        {
+            if (IsEmpty(text))
+                return null;
+
+            string value = text.Trim();
+            if (!TimeStampShape.IsMatch(value))
+                return null;
+
+            DateTime day;
+            if (!DateTime.TryParseExact(value.Substring(0, DayFormat.Length), DayFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return null;
+            return day;
+        }
+    }
 }
